When more than one handler is subscribed to the resize or send events, the JavaScript-invokable methods wait only for the task of the last handler. The others run unobserved and their failures are lost. Both methods should complete only after every subscribed handler has finished.

Both `OnBrowserResize` and `OnSend` check the static event for null and then await the delegate call. A `Func<Task>` event with several handlers is a multicast delegate. Invoking it calls every handler in order but returns only the value of the last one, so the awaited task belongs to the last subscriber alone. The existing comment even says so. The events are static and shared by every subscriber, and `ChatRoom` subscribes on each initialisation. With more than one live component, the extra handlers run fire-and-forget. Their exceptions go unobserved, and the promise on the JavaScript side resolves too early.

I want one small private helper that takes the event's current value and returns a single task for all handlers. It takes `GetInvocationList()`, calls each entry as a `Func<Task>`, collects the tasks and returns `Task.WhenAll` over them. With no subscribers it returns `Task.CompletedTask`, so the "returns at once" behaviour stays. Each JSInvokable method then awaits that helper. Passing the event field as an argument also snapshots it once, which removes the gap between the null check and the invocation. I prefer this to awaiting each handler in turn, because the handlers are independent re-layouts and sends and should not be serialised. It also matches how the multicast call already starts them all before anything is awaited.

Take an example with two subscribers, where the first handler's task takes longer than the second's. Today `OnBrowserResize` completes as soon as the second task finishes, and a fault in the first task is never seen. With the helper, it completes only after both tasks finish. If either one faults, the awaited `WhenAll` rethrows that exception to the interop caller. That is a change a caller would notice, and it is the intended one. With a single subscriber the result is the same as before.

One edge case is a handler that throws synchronously before returning a task. It still stops the later handlers, as the multicast call did. The comment on `OnBrowserResize` has to be rewritten because it would otherwise describe the old behaviour. A test should subscribe two handlers with different delays and assert that the method does not complete before the slower one. It should also check that a fault in a non-last handler surfaces.

@@ -32,18 +32,16 @@
         [JSInvokable]
         public static async Task OnBrowserResize()
         {
-            // With no subscribers the method returns at once. With several, awaiting the multicast
-            // invocation awaits only the task returned by the last handler.
-            if (OnResize != null)
-                await OnResize();
+            // With no subscribers the method returns at once. With several, every handler is
+            // invoked and the method completes only when all of their tasks have completed.
+            await InvokeAll(OnResize);
         }
 
         public static event Func<Task> OnClickSend;
         [JSInvokable]
         public static async Task OnSend()
         {
-            if (OnClickSend != null)
-                await OnClickSend();
+            await InvokeAll(OnClickSend);
         }
 
         public ValueTask<string> SetChatHeight()
@@ -75,5 +73,17 @@
         {
             return _jsRuntime.InvokeAsync<string>("setChatContainerHeight");
         }
+
+        private static Task InvokeAll(Func<Task> handlers)
+        {
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            var invocations = handlers.GetInvocationList();
+            var tasks = new Task[invocations.Length];
+            for (var i = 0; i < invocations.Length; i++)
+                tasks[i] = ((Func<Task>)invocations[i])();
+            return Task.WhenAll(tasks);
+        }
     }
 }
